The e-commerce catalogue product contract hands over the EAN as plain text, so a mistyped or incomplete code only shows up once someone tries to register the product. Each returned product should also say whether its EAN is a well-formed GTIN with a correct check digit.

Today Ean is a bare string with a getter and a setter, and the contract says nothing about its quality. Whoever reads a product gets "1234567890128" and "1234567890127" in exactly the same way, although the second has a wrong last digit. An EAN carries its own check digit, so the contract already holds everything needed to tell the two apart.

I want a read-only boolean, EanValido, computed from Ean. Rejecting bad values in the setter would be worse: ProdutoSkuECommerceRepository fills this contract through a result transformer, so one bad code could break a whole listing. Blanking the value would hide what has to be corrected. A computed property leaves Ean as it arrives and needs no extra column in the query. I leave it without JsonIgnore because the readers of the JSON are the ones who need it, so they will notice one additional field per product.

The accepted lengths are 8, 12, 13 and 14 digits, and all of them share one rule: counting from the right, weights alternate 1 and 3, and the total must be a multiple of 10. Walking the string in reverse means no separate handling per length. For "1234567890128" the weighted sum is 100, so the result is true; for "1234567890127" it is 99, so the result is false. A string of zeros sums to 0 and would pass the arithmetic, yet it is only filler, so I also require a sum above zero.

A null, empty or short value, or one with letters, gives false without throwing. So does a code padded with spaces: I do not trim, because the flag should describe the value exactly as it is handed over. If the ERP column is fixed width, that still has to be checked. Tests should pin the two codes above, one valid code of each other length, "00000000", null, and a padded code.

@@ -5,6 +5,8 @@
 
     using GalraRo.Core;
     using Newtonsoft.Json;
+    using System.Linq;
+    using System.Text.RegularExpressions;
 
     #endregion usings
 
@@ -69,6 +71,26 @@
         /// </summary>
         public string Ean { get; set; }
 
+        /// <summary>
+        /// Se o Ean tiver 8, 12, 13 ou 14 dígitos e o dígito verificador correto retorna verdadeiro
+        /// </summary>
+        public bool EanValido
+        {
+            get
+            {
+                if (this.Ean == null || !Regex.IsMatch(this.Ean, @"\A([0-9]{8}|[0-9]{12,14})\z"))
+                {
+                    return false;
+                }
+
+                // Da direita para a esquerda os pesos alternam entre 1 e 3
+                var soma = this.Ean.Reverse().Select((digito, indice) => (digito - '0') * (indice % 2 == 0 ? 1 : 3)).Sum();
+
+                // Soma zero significa Ean preenchido somente com zeros
+                return soma > 0 && soma % 10 == 0;
+            }
+        }
+
        /// <summary>
        /// Utilizado para preencher o campo RowCount que traz quantos registros a consulta ira retornar
        /// </summary>
